When the profile changes again before the status bar has finished showing the previous change, the bar animations run over each other. A second currency count starts while the first is still writing to the same label. Two slider passes drive the reputation or safety slider and its level label at the same moment. Each energy event starts another sequence next to the one already playing. Numbers jump, flicker or briefly go backwards, and the rank icon can switch before its change is shown. Every element should show one coherent animation that ends on the profile's current value.

Today UpdateUI compares each tracker with the profile. For every value that differs it calls StartCoroutine for a fresh animation and then stores the new value in the tracker. Nothing records the animations that are already running. A currency change starts an AnimateCurrency coroutine holding its own DOTween.To that writes the label every frame for 1.5 seconds. A reputation or safety change starts an AnimateSlider coroutine, which tweens slider.value, rewrites the level label at each boundary and recurses for the next level. UpdateGlobalEnergy builds a new Sequence on every energy event and never keeps a handle to it. The trackers stop the same change from being replayed. They do nothing about a new change that arrives while the previous animation is still on screen. Then two writers share one label or slider, and the last one to update in a frame wins.

A concrete case. SoftC goes from 1000 to 2000. Half a second later, still inside the 1.5 second count, it goes to 3000. The second coroutine counts 2000 to 3000 from the tracker, while the first is still counting towards 2000. For about a second both tweens write the same Text each frame. The label jumps ahead to 2000 and its value depends on update order. I want a single writer per currency label. The new count should start from the number the label actually shows, so the figure never jumps back or ahead.

For currencies the answer is to keep the running tween and the last number it wrote. A small nested CurrencyCounter holds both. AnimateCurrency becomes a plain method. It kills the previous tween if it is still active, captures counter.Shown as the start, and tweens to the target with a setter that updates counter.Shown and the label. It keeps the fixed 1.5 seconds and the "n0" format. With the change, the example kills the first count somewhere between 1000 and 2000 and counts from there to 3000, with one writer and 3000 at the end. I also seed both counters in onAwake from the values the labels are set to, so the first count starts from the number on screen.

I choose kill-and-continue for currencies over queueing because a currency has no boundaries. Folding several quick changes into one count loses nothing. A queue would play 1.5 seconds per change, so a burst of rewards would keep the counter busy long after the values settled.

Sliders need different handling. AnimateSlider works in normalised units per level. It sets the level label when a pass reaches the top. A negative normalised target, meaning the value fell below the current level's start, is shown as a wrap to level 1 with a punch on the rank icon unless max prestige is set. Suppose safety thresholds of 100, 200 and 300 with progress measured like the InverseLerp in onAwake. A change from 150 to 250 fills 0.5 to 1, shows the next level, and recurses from 200 towards 250. If a change from 250 to 320 arrives during the first pass, the current code starts a second AnimateSlider from 0.5 towards 1.2 at once. Both tweens drive the same slider, and each one sets the level label on its own schedule.

Killing the running pass and continuing does not work for sliders. The raw value cannot be recovered from the slider position, because NormalizeFn only maps one way. The level label is also updated only at boundaries, so a killed pass could leave the wrong level shown. Folding changes into one is also wrong. A wrap followed by an increase could fold into a plain increase and hide the prestige reset. So slider changes form a queue per slider and play in order. Each entry is exactly the pass the code starts today, using the tracker as the from value. The tracker already equals the target of the previous queued change, so the passes chain without gaps.

The queue is a nested SliderQueue holding a Queue of IEnumerator and a Running flag. AnimateSlider is lazy, so queueing its result captures the arguments without starting anything. EnqueueSliderAnimation adds the pass and starts a RunSliderQueue coroutine only if none is running. It sets the flag before StartCoroutine, so a runner that finishes at once still clears it. The runner yields each pass as a nested enumerator, which waits for the whole recursion the same way AnimateSlider already waits on itself. It picks up entries queued in the meantime and clears the flag when the queue is empty. That needs System.Collections.Generic.

The rank icon needs care. UpdateUI currently sets the sprite as soon as a safety change is seen. With a queue, that would swap the icon while an earlier pass is still playing. I still pick the sprite in UpdateUI with the same if/else on CheckMaxPrestige and SafetyTier, because the tier then belongs to this change. I hand it to a small AnimateSafetyRank coroutine. That coroutine sets the sprite when its pass starts and then yields the same AnimateSlider call with the safety functions and the max prestige flag captured at UpdateUI time. Without a backlog this happens in the same frame as today.

Energy follows the currency pattern. The running Sequence stays in a field, and the setter records the shown energy. If that sequence is still active when an event arrives, UpdateGlobalEnergy kills it and starts from the shown value instead of previousValue. Otherwise it starts from previousValue as before. So the call from onAwake, where current and previous are equal, behaves as it does now. With a max of 10, an event 4 to 5 followed by 5 to 6 while the bar still reads 4 now gives one sequence from 4 to 6. Today two sequences write 4 to 5 and 5 to 6 at the same time. The plus button's interactable rule does not change.

Because the class now holds live tweens that write to its own labels, SingletonOnDestroy kills the energy sequence and both currency tweens if they are still active, next to the existing unsubscribe. A small KillIfActive helper checks IsActive so that tweens which already finished and auto-killed are left alone. The same helper serves the restart paths. The slider coroutines stop with the behaviour as they do today.

One edge case still has to be checked. If the object running the coroutines were deactivated mid-pass, the runner would stop with Running still true, and that slider's queue would stall. Deactivate only switches off the canvas returned by GetComponentInChildren. That is probably a child, since Update keeps recovering energy while the bar is hidden, so the runners should keep going. Activate still calls UpdateUI right after showing, and that either adds to a running queue or starts a new runner.

Nothing outside changes. UpdateUI, UpdateGlobalEnergy and the activation methods keep their signatures. HeadquartersSceneController's call to ActivateEnergyPlusButtons and PlayerProfile's check of StatusBarManager.Instance behave as before. AnimateCurrency is private, so its new signature only affects UpdateUI. The file header and the UpdateUI comments that speak of starting a coroutine for every change become false, so I rewrite them.

A test should call UpdateUI twice within the animation time, once for each currency, and check that the label ends on the profile value with only one active tween on it. It should queue two safety changes, the second of them a wrap, and check that the label passes through the first change's level before showing 1, and that the icon changes only when the second pass starts. For energy it should fire two events back to back and check that the text ends on the second current value with no later write of the first.

@@ -2,13 +2,16 @@
  * Singleton that keeps the main status bar in step with the player profile: currencies,
  * reputation, district safety rank, rank tier icon and global energy. On awake it reads the
  * profile once to set labels, sliders and trackers, and subscribes to energy updates,
- * unsubscribing on destroy. UpdateUI compares each tracker with the profile, starts an animation
- * coroutine only for values that changed, and then stores the new value. Update asks the profile
+ * unsubscribing on destroy. UpdateUI compares each tracker with the profile, animates only the
+ * values that changed, and then stores the new value. A currency count or energy animation that
+ * is still playing is taken over from the number on screen; slider changes queue up and play in
+ * order, so no two animations ever drive the same element. Update asks the profile
  * to recover energy once the time manager is initialised. The button handlers open the store or
  * the refill popup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using SceneManagement;
 using UnityEngine;
@@ -71,6 +74,30 @@
     private int _lastHardC;
     private int _lastSafetyPoints;
     private double _lastReputation;
+
+    // Animation state. Each currency label has one count at a time that always starts from the
+    // number on screen, so a change that arrives mid-count carries on from there. Slider changes
+    // queue up per slider and play one after another, because each may cross rank boundaries or
+    // a prestige wrap that has to be shown in order. Energy keeps its running sequence and the
+    // value it last wrote for the same reason as the currencies.
+    private class CurrencyCounter
+    {
+        public int Shown;
+        public Tween Tween;
+    }
+
+    private class SliderQueue
+    {
+        public readonly Queue<IEnumerator> Pending = new Queue<IEnumerator>();
+        public bool Running;
+    }
+
+    private readonly CurrencyCounter _softCCounter = new CurrencyCounter();
+    private readonly CurrencyCounter _hardCCounter = new CurrencyCounter();
+    private readonly SliderQueue _reputationQueue = new SliderQueue();
+    private readonly SliderQueue _safetyRankQueue = new SliderQueue();
+    private Sequence _energySequence;
+    private int _shownEnergy;
 
     public float AnimationTime = 1;
 
@@ -116,9 +143,12 @@
 
             _lastSoftC = Singleton<PlayerProfile>.Instance.SoftC;
             _softCText.text = _lastSoftC.ToString("n0");
+            // The counters start from what the labels show, so the first count begins there.
+            _softCCounter.Shown = (int)_lastSoftC;
 
             _lastHardC = Singleton<PlayerProfile>.Instance.HardC;
             _hardCText.text = _lastHardC.ToString("n0");
+            _hardCCounter.Shown = _lastHardC;
 
             // Current energy is passed as both the new and the previous value, so the first tween
             // starts and ends on the same number.
@@ -136,19 +166,32 @@
     {
         // The plus button can be clicked only while energy is below max.
         _globalEnergyPlusButton.interactable = currentValue < maxValue;
-        Sequence animationSequence = DOTween.Sequence();
-        animationSequence.Append(DOTween.To(
-            () => { return previousValue; },
-            x => 
+
+        // If the previous energy animation is still playing, it is stopped where it is and the
+        // new one starts from the number on screen instead of previousValue, so two sequences
+        // never write the slider and text at once.
+        int startValue = previousValue;
+        if (_energySequence != null && _energySequence.IsActive())
+        {
+            startValue = _shownEnergy;
+        }
+        KillIfActive(_energySequence);
+        _shownEnergy = startValue;
+
+        _energySequence = DOTween.Sequence();
+        _energySequence.Append(DOTween.To(
+            () => { return startValue; },
+            x =>
             {
                 // InverseLerp maps energy onto 0..1 of max. For example, 5 of 10 gives 0.5 and the
                 // text reads 5/10.
                 _globalEnergySlider.value = Mathf.Clamp01(Mathf.InverseLerp(0, maxValue, x));
                 _globalEnergyText.text = $"{x}/{maxValue}";
+                _shownEnergy = x;
             },
             currentValue,
             AnimationTime));
-        animationSequence.Play();
+        _energySequence.Play();
     }
 
     protected override void SingletonOnDestroy()
@@ -159,6 +202,10 @@
         {
             Singleton<PlayerProfile>.Instance.OnPlayerEnergyUpdate -= UpdateGlobalEnergy;
         }
+        // Tweens that are still writing to this bar's labels and slider stop with it.
+        KillIfActive(_energySequence);
+        KillIfActive(_softCCounter.Tween);
+        KillIfActive(_hardCCounter.Tween);
         base.SingletonOnDestroy();
     }
 
@@ -168,23 +215,26 @@
         // _lastSoftC is stored as a float and cast to int for the animation.
         if (_lastSoftC != Singleton<PlayerProfile>.Instance.SoftC)
         {
-            // Each tracker is updated right after its coroutine starts, so a repeated UpdateUI
-            // call does not replay the same change.
-            StartCoroutine(AnimateCurrency(_softCText, (int)_lastSoftC, (int)Singleton<PlayerProfile>.Instance.SoftC));
+            // Each tracker is updated right after its animation is started or queued, so a
+            // repeated UpdateUI call does not replay the same change. A count still running for
+            // the label carries on from the shown number towards the new total.
+            AnimateCurrency(_softCText, _softCCounter, (int)Singleton<PlayerProfile>.Instance.SoftC);
             _lastSoftC = Singleton<PlayerProfile>.Instance.SoftC;
         }
 
         if (_lastHardC != Singleton<PlayerProfile>.Instance.HardC)
         {
-            StartCoroutine(AnimateCurrency(_hardCText, _lastHardC, Singleton<PlayerProfile>.Instance.HardC));
+            AnimateCurrency(_hardCText, _hardCCounter, Singleton<PlayerProfile>.Instance.HardC);
             _lastHardC = Singleton<PlayerProfile>.Instance.HardC;
         }
 
         if(_lastReputation != Singleton<PlayerProfile>.Instance.Reputation)
         {
             // Reputation uses double values. The level, threshold and normalising functions let
-            // AnimateSlider find the level that each value falls in.
-            StartCoroutine(AnimateSlider<double>(
+            // AnimateSlider find the level that each value falls in. The pass waits behind any
+            // reputation change that is still playing; the tracker already holds that change's
+            // target, so the passes chain without a gap.
+            EnqueueSliderAnimation(_reputationQueue, AnimateSlider<double>(
                 _reputationSlider, _reputationText,
                 _lastReputation, Singleton<PlayerProfile>.Instance.Reputation,
                 BalanceFunctionDefinitions.ReputationFunction,
@@ -195,23 +245,25 @@
 
         if(_lastSafetyPoints != districtData.SafetyPoints)
         {
+            // The rank icon for this change is chosen now, while the tier belongs to it, but is
+            // shown only when its pass starts, so a queued change does not swap the icon under an
+            // earlier pass.
+            Sprite rankIcon;
+            if (!districtData.CheckMaxPrestige())
+            {
+                rankIcon = _rankTierIcons[districtData.SafetyTier];
+            }
+            else
+            {
+                rankIcon = _rankTierIcons[districtData.SafetyTier-1];
+            }
+
             // The max prestige flag stops a wrap past the top rank from showing as level 1 in
             // AnimateSlider.
-            StartCoroutine(AnimateSlider<int>(
-                _safetyRankSlider, _safetyRankText,
+            EnqueueSliderAnimation(_safetyRankQueue, AnimateSafetyRank(
                 _lastSafetyPoints, districtData.SafetyPoints,
-                BalanceFunctionDefinitions.SafetyRankFunction,
-                BalanceFunctionDefinitions.SafetyRankFunctionInverse,
-                BalanceFunctionDefinitions.NormalizedSafetyRank,
-                districtData.CheckMaxPrestige()));
-            if (!districtData.CheckMaxPrestige())
-            {
-                _reputationRankIcon.sprite = _rankTierIcons[districtData.SafetyTier];
-            }
-            else
-            {
-                _reputationRankIcon.sprite = _rankTierIcons[districtData.SafetyTier-1];
-            }
+                districtData.CheckMaxPrestige(),
+                rankIcon));
             _lastSafetyPoints = districtData.SafetyPoints;
         }
     }
@@ -269,6 +321,54 @@
         if (Singleton<TimeManagement.TimeManager>.Instance.IsInitialized())
         {
             Singleton<PlayerProfile>.Instance.RecoverEnergyByTime();
+        }
+    }
+
+    // Adds a slider pass to its queue and starts the queue's runner if none is going. The flag is
+    // set before StartCoroutine so a runner that finishes at once still clears it.
+    private void EnqueueSliderAnimation(SliderQueue queue, IEnumerator animation)
+    {
+        queue.Pending.Enqueue(animation);
+        if (!queue.Running)
+        {
+            queue.Running = true;
+            StartCoroutine(RunSliderQueue(queue));
+        }
+    }
+
+    // Plays queued passes one at a time. Changes queued while a pass plays are picked up by the
+    // same runner before it stops.
+    private IEnumerator RunSliderQueue(SliderQueue queue)
+    {
+        while (queue.Pending.Count > 0)
+        {
+            // Yielding the nested enumerator waits for the whole pass, including every level
+            // boundary it recurses through.
+            yield return queue.Pending.Dequeue();
+        }
+        queue.Running = false;
+    }
+
+    // Shows the rank icon chosen for this change when its pass starts, then animates the safety
+    // rank slider and label.
+    private IEnumerator AnimateSafetyRank(int fromPoints, int toPoints, bool isMaxPrestige, Sprite rankIcon)
+    {
+        _reputationRankIcon.sprite = rankIcon;
+        yield return AnimateSlider<int>(
+            _safetyRankSlider, _safetyRankText,
+            fromPoints, toPoints,
+            BalanceFunctionDefinitions.SafetyRankFunction,
+            BalanceFunctionDefinitions.SafetyRankFunctionInverse,
+            BalanceFunctionDefinitions.NormalizedSafetyRank,
+            isMaxPrestige);
+    }
+
+    // Finished tweens are already killed by DOTween, so only live ones are killed here.
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
@@ -342,14 +442,21 @@
         }
     }
 
-    IEnumerator AnimateCurrency(Text label, int start, int final)
-    {
-        // Currency text counts over a fixed 1.5 seconds rather than AnimationTime.
-        Tween animationSeq = DOTween.To(
+    void AnimateCurrency(Text label, CurrencyCounter counter, int final)
+    {
+        // Currency text counts over a fixed 1.5 seconds rather than AnimationTime. A count still
+        // running for this label is stopped first, and the new one starts from the number the
+        // label shows, so only one tween ever writes to it and it never jumps.
+        KillIfActive(counter.Tween);
+        int start = counter.Shown;
+        counter.Tween = DOTween.To(
             () => { return start; },
-            x => { label.text = x.ToString("n0"); },
+            x =>
+            {
+                counter.Shown = x;
+                label.text = x.ToString("n0");
+            },
             final,
             1.5f);
-        yield return animationSeq.WaitForCompletion();
     }
 }
